When a stored visit is open, in the previous-visits or visit-details view, the only way to reach the visit before or after it is to open the visits picker and choose it from the list. Reading a patient's history visit by visit means going back to that picker every time. The page should offer Previous and Next actions in the toolbar, next to Delete, that step through the listed visits one at a time. Each step should show the neighbouring visit exactly as choosing it in the picker does. At the first or last visit, the action should quietly do nothing.

Two modes of this page show a stored visit: PreviousInfo and Details. In both, the constructor fills VisitsCB with one entry per visit of the patient, reading "Visit 1 (date)", "Visit 2 (date)" and so on. It fills AllVisitsIds in the same order and then sets VisitsCB.SelectedIndex. VisitsCB_SelectedIndexChanged turns the picker index into a visit id through AllVisitsIds. It loads that visit with its attachments and hands it to ShowVisit. The Details comment says all of the patient's visits are listed so the user can move between them, but the picker is the only way to move. There is nothing for stepping one visit forward or back.

Both modes then build the same Delete toolbar item: a ToolbarItem with Text "Delete", Order Primary, and VisitDeleteBtn_Click attached. The block is copied word for word in the two branches. The navigation actions belong exactly there, in the two modes that show a stored visit, and nowhere in Add mode. That mode hides VisitsStackLayout and has no list to move through. So I will move the Delete item and the two new items into one private helper and call it from both branches. This replaces the duplicated blocks. The helper adds Delete first and then Previous and Next, so Delete keeps its place after the secondary custom-field items. Code that looks the item up by its text still finds it.

Stepping will not load a visit itself. It only changes VisitsCB.SelectedIndex, and the selection handler already does the rest: it maps the index through AllVisitsIds, loads the visit with Include on VisitsAttachments, and calls ShowVisit. The constructor already relies on this, since setting SelectedIndex is how the first or requested visit is shown. Keeping one path means a visit reached by Next looks exactly like one picked from the list. It gets the same labels, the same photos in ImgsGrid2 and the same rebuilt custom fields. The picker text also stays in step with what is shown.

I could have loaded the neighbouring visit directly from AllVisitsIds and called ShowVisit. The picker would then still show the old entry while the page showed another visit, and the id lookup would exist twice. I reject that.

The stepping logic goes in one small method that takes a step of -1 or +1. It adds the step to the current SelectedIndex and returns without doing anything if the target is below 0 or not below VisitsCB.Items.Count. Otherwise it assigns the target. The two click handlers just call it with -1 and +1.

I check the bounds against the picker's items at click time, not against AllVisitsIds or a count stored at construction. The picker is what the user sees. The delete handler probably changes the list of visits after the constructor has run, so a count captured earlier could be stale.

I thought about greying out Previous on the first visit and Next on the last. That would mean updating the items' state on every selection change and after every deletion, and the delete handler would have to cooperate. The bounds check already makes the ends harmless, so I leave the items always active. A click past the end simply does nothing, with no alert. An alert on every extra tap would be more annoying than useful.

Take the example from the Details comment: ids [12, 15, 20], opened with Id 15, so selectedindex is 1 and "Visit 2" shows. Today the user has to open the picker to see "Visit 3". With the new items, Next gives target 2, which is below the count of 3. SelectedIndex becomes 2 and the handler reads AllVisitsIds[2], which is 20, so visit 20 is shown. Pressing Next again gives target 3, not below 3, so nothing happens. Previous from there goes back to index 1 and visit 15.

A cleared picker has SelectedIndex -1, and the handler already returns early for it. From there, Previous gives -2 and does nothing. Next gives 0 and selects the first visit, which seems the natural reading of "next" from no selection.

PreviousInfo for a patient with no visits leaves the picker with no items. Every step then fails the bounds check, and no index is assigned that AllVisitsIds cannot map. When there is only one visit, both directions do nothing.

"Previous" and "Next" follow the picker's order, which is the order of the Visitors query: Previous moves toward "Visit 1" and Next toward higher numbers. That order is whatever the query returns today, probably insertion order, and I do not change it. The buttons walk the same list the user sees in the picker.

The Details comment about moving between visits needs to mention the new toolbar items. The comment above the Delete block in PreviousInfo is replaced by one covering both Delete and the navigation. The page summary at the top gains a sentence about stepping through visits. I will also add a remark in VisitsCB_SelectedIndexChanged that the navigation items reach it as well. Anyone changing that handler later should know it serves three callers: the constructor, the picker and the toolbar.

Nothing changes for callers. The constructor signature and the three modes stay as they are, and Add mode gets no new toolbar items. The Delete item keeps its text, order and handler, and the selection handler and ShowVisit are unchanged apart from the comment. In the two stored-visit modes the toolbar gains two primary items after Delete, so code that counts toolbar items sees two more there.

A test should open the page in Details mode on a middle visit and press Next. It should check that VisitsCB.SelectedIndex went up by one and that the shown labels belong to that visit. Pressing Next on the last entry and Previous on the first should leave the index unchanged. A PreviousInfo test should check that the same three items appear, with Delete first. An Add mode test should confirm that neither navigation item exists.

@@ -6,7 +6,9 @@
  * side. Choosing a picker entry maps its index through AllVisitsIds to a visit id, loads that
  * visit with its attachments and passes it to ShowVisit, which fills the labels, places the photos
  * and swaps shared styles so labels replace editors. The remaining handlers colour labels by
- * whether they hold the placeholder, and toggle views that depend on a picker's choice.
+ * whether they hold the placeholder, and toggle views that depend on a picker's choice. In the two
+ * modes that show a stored visit, Previous and Next toolbar items step the picker to the
+ * neighbouring entry, so the visits can be read one after another without reopening the picker.
  */
 using DrareTor.Database;
 using DrareTor.Models;
@@ -143,15 +145,9 @@
                     // displays.
                     VisitsCB.SelectedIndex = 0;
 
-                    // A Delete button is added only in the two modes that show a stored visit.
-                    ToolbarItem tb = new ToolbarItem()
-                    {
-                        Text = "Delete",
-                        Order = ToolbarItemOrder.Primary
-                    };
-                    tb.Clicked += VisitDeleteBtn_Click;
-
-                    this.ToolbarItems.Add(tb);
+                    // The Delete button and the Previous and Next items are added only in the two
+                    // modes that show a stored visit.
+                    AddStoredVisitToolbarItems();
                 }
                 //Show visit with details
                 else if (DisplayMode == DisplayMode.Details)
@@ -161,7 +157,8 @@
                     this.Title = "Visit Details of " + ddc.PatientInformation.Where(x => x.Id == PatientId).Select(x => x.Name).First();
 
                     // All of the patient's visits are listed, not only the requested one, so the
-                    // user can move between them. The loop records the requested visit's position:
+                    // user can move between them with the picker or with the Previous and Next
+                    // toolbar items. The loop records the requested visit's position:
                     // ids [12, 15, 20] with Id 15 give selectedindex 1, shown as "Visit 2".
                     var res = ddc.Visitors.Where(x => x.PatientId == PatientId).Select(x => new { x.Id, x.DateOfVisiting }).ToList();
                     AllVisitsIds = res.Select(x => x.Id).ToList();
@@ -175,14 +172,7 @@
 
                     VisitsCB.SelectedIndex = selectedindex;
 
-                    ToolbarItem tb = new ToolbarItem()
-                    {
-                        Text = "Delete",
-                        Order = ToolbarItemOrder.Primary
-                    };
-                    tb.Clicked += VisitDeleteBtn_Click;
-
-                    this.ToolbarItems.Add(tb);
+                    AddStoredVisitToolbarItems();
                 }
                 //birth date to check hydration
                 DateTime birthDate = ddc.PatientInformation.Where(x => x.Id == PatientId).Select(x => x.BirthDate).First();
@@ -195,6 +185,8 @@
         {
             using (DoctorDatabaseContext context = new DoctorDatabaseContext())
             {
+                // Reached from the constructor, from the picker and from the Previous and Next
+                // toolbar items, which only change the index.
                 // A cleared selection gives -1, which has no entry in AllVisitsIds.
                 if ((sender as Picker).SelectedIndex == -1)
                     return;
@@ -203,6 +195,64 @@
                 // First throws if the visit no longer exists.
                 ShowVisit(context.Visitors.Where(x => x.Id == selectedVisitId).Include(x => x.VisitsAttachments).First());
             }
+        }
+
+        /// <summary>
+        /// Adds the toolbar items shared by the two modes that show a stored visit: Delete first,
+        /// then Previous and Next. They come after the custom field items, which stay in the
+        /// secondary menu.
+        /// </summary>
+        private void AddStoredVisitToolbarItems()
+        {
+            ToolbarItem deleteItem = new ToolbarItem()
+            {
+                Text = "Delete",
+                Order = ToolbarItemOrder.Primary
+            };
+            deleteItem.Clicked += VisitDeleteBtn_Click;
+            this.ToolbarItems.Add(deleteItem);
+
+            ToolbarItem previousItem = new ToolbarItem()
+            {
+                Text = "Previous",
+                Order = ToolbarItemOrder.Primary
+            };
+            previousItem.Clicked += PreviousVisitItem_Clicked;
+            this.ToolbarItems.Add(previousItem);
+
+            ToolbarItem nextItem = new ToolbarItem()
+            {
+                Text = "Next",
+                Order = ToolbarItemOrder.Primary
+            };
+            nextItem.Clicked += NextVisitItem_Clicked;
+            this.ToolbarItems.Add(nextItem);
+        }
+
+        private void PreviousVisitItem_Clicked(object sender, EventArgs e)
+        {
+            MoveToVisit(-1);
+        }
+
+        private void NextVisitItem_Clicked(object sender, EventArgs e)
+        {
+            MoveToVisit(1);
+        }
+
+        /// <summary>
+        /// Moves the VisitsCB selection by step entries. Nothing happens past either end, so the
+        /// first visit has no previous one and the last no next one. From a cleared picker (-1),
+        /// Next selects the first visit. The bounds are read from the picker at click time, so
+        /// they follow any change made to its items after the page was built.
+        /// </summary>
+        private void MoveToVisit(int step)
+        {
+            int target = VisitsCB.SelectedIndex + step;
+            if (target < 0 || target >= VisitsCB.Items.Count)
+                return;
+            // Changing the index raises VisitsCB_SelectedIndexChanged, which loads and shows the
+            // visit the same way as a choice made in the picker.
+            VisitsCB.SelectedIndex = target;
         }
 
         /// <summary>
